The stock-value report by warehouse and paragraph gives one net figure per row. Items whose net quantity has fallen below zero lower that figure, and nothing on the printout shows it, so a plausible warehouse total can hide stock that was issued but never received. Under each warehouse total and under the final total, print how much of it comes from items with a negative net quantity. Print this line only when that amount is not zero. Detail rows, existing totals, row order and columns must stay as they are.

The outer select in A90 returns three columns: ind1, ind2 and sum(r_wart). A01 adds t1[2] to wa and r_wa, A02 prints wa for the warehouse, and A00 prints r_wa as "Razem". The comment above the query says that groups with a net quantity of zero are dropped, and the having clause lets a group with a negative net quantity through. Its value is then merged into the sum for the pair, and by the time A01 sees the row the sign of the quantity is gone.

Take warehouse 01 and paragraph 0101 with two inner rows: one with r_ilosc 40 and r_wart 120.00, the other with r_ilosc -5 and r_wart -20.00. Today the query returns (01, 0101, 100.00). If that is the only row, the subtotal and "Razem" are both 100.00, and a reader cannot tell this from a healthy stock worth 100.00. With the new column the query returns (01, 0101, 100.00, -20.00). The detail row and the subtotal still print 100.00, and a line "Ujemne" with -20.00 follows the subtotal and follows "Razem".

The split has to happen in SQL, before the values are summed per pair, because that is the last level where one quantity belongs to one value. The middle select can read poz.r_ilosc from the inner query, so a case expression there is enough, and the outer select sums it as r_ujem. Testing the sign of t1[2] in A01 would be simpler but wrong: in the example the row total is 100.00, so the -20.00 would never be noticed.

I test the quantity and not the value. Revaluation can move value without moving quantity, so an item with r_ilosc -1 can end with a small positive r_wart such as 0.50. That is still stock below zero, and its 0.50 belongs in the new amount. The consequence is that "Ujemne" is not always a negative number, and amounts can cancel out. I print the line only when the sum differs from 0.00, because a sum of zero means that negative stock does not distort the total above it.

The new column goes last, as column 3, so t1[0], t1[1] and t1[2] keep their meaning and the order by ind1 and ind2 is untouched. TKumul names the accumulated columns, so it has to become Tabl(2, 3). Tabl already takes two arguments for TOrder, so the call form is known to work. How SqlSorti treats a numeric column that is missing from TKumul still has to be checked, but listing both amounts is the consistent choice.

The running totals follow the existing pair: wa_ujem belongs to the warehouse and r_wa_ujem to the whole report. Both start at 0.00M in A00, since A01 only adds to them. A02 must clear wa_ujem together with wa, otherwise the -20.00 from warehouse 01 would appear again under warehouse 02. The clearing cannot depend on whether the line was printed, so it stands outside the condition.

A fourth printed column would be the other obvious layout, but it would widen every row and stay empty or zero for most paragraphs. A separate line fits the three columns that DruP already fills, with the label in the paragraph column just as "Razem" is. I reuse style p02, so the amount lines up under the total it explains. The condition and the label sit in one small method, DrukUjemne, which A00 and A02 share. The comment on p02 says that the style serves two kinds of row, so it has to mention the new one.

A test should use one warehouse with the two inner rows above and a second warehouse with only positive stock. It should pin 100.00 and -20.00 for the first, no extra line for the second, and -20.00 under "Razem". A data set without negative quantities should print exactly the rows it prints now. A third case with r_ilosc -1 and r_wart 0.50 should pin that the quantity decides, not the sign of the value.

@@ -20,6 +20,13 @@
         /// </summary>
         dynamic r_wa;
 
+        /// <summary>
+        /// Parts of wa and r_wa that come from items with a negative net quantity. A01 increases
+        /// both, A02 clears wa_ujem after each warehouse, and r_wa_ujem runs to the end.
+        /// </summary>
+        dynamic wa_ujem;
+        dynamic r_wa_ujem;
+
         public void A90()
         {
             // The inner query nets quantity and value per item and price. Opera 1 adds and 2
@@ -28,10 +35,13 @@
             // adds 3.00, for 18.00. Groups whose net quantity is zero are dropped even if opera 7
             // left value. The row comparison on (rok, ksiegi, mc) is lexicographic, so any earlier
             // rok is included whatever its month. Characters 1-2 and 3-6 of indek become ind1 and
-            // ind2, and values are summed per pair.
+            // ind2, and values are summed per pair. r_ujem is the part of r_wart that comes from
+            // rows whose net quantity r_ilosc is below zero. The quantity decides, not the sign of
+            // the value, because opera 7 can change value alone.
             s2 = @"
-            select ind1,ind2,sum(r_wart) as r_wart
-            from ( select substring(sln.indek,1,2) as ind1,substring(sln.indek,3,4) as ind2, poz.r_wart
+            select ind1,ind2,sum(r_wart) as r_wart,sum(r_ujem) as r_ujem
+            from ( select substring(sln.indek,1,2) as ind1,substring(sln.indek,3,4) as ind2, poz.r_wart,
+                          case when poz.r_ilosc<0 then poz.r_wart else 0 end as r_ujem
                    from (
                           select distinct on (id_mg_kpr, id_mg_slin, id_mg_jmiar)
                                        id_mg_kpr, id_mg_slin, id_mg_jmiar, cena0,
@@ -105,17 +115,19 @@
             selekcja = true;
             Header(raportShort, 91);
             selekcja = false;
-            // Both totals must be zero before the sort, because A01 only adds to them.
+            // All totals must be zero before the sort, because A01 only adds to them.
             wa = 0.00M; r_wa = 0.00M;
-            // Column 2 (the value) is the accumulated column. Rows are ordered by ind1 then ind2,
-            // the query's columns 0 and 1.
-            TKumul = Tabl(2);
+            wa_ujem = 0.00M; r_wa_ujem = 0.00M;
+            // Columns 2 (the value) and 3 (its negative-stock part) are accumulated. Rows are
+            // ordered by ind1 then ind2, the query's columns 0 and 1.
+            TKumul = Tabl(2, 3);
             TOrder = Tabl(0, 1);
             SqlSorti("t1", TOrder, TKumul);
 
             // Grand total after every group. It reuses the p02 subtotal style, with "Razem" in the
             // paragraph column.
             DruP("p02", "", "Razem", r_wa);
+            DrukUjemne("", r_wa_ujem);
         }
 
         public void A01()
@@ -125,6 +137,9 @@
             // 100.00) and (01, 0102, 50.00) leave wa and r_wa at 150.00.
             wa = wa + t1[2];
             r_wa = r_wa +t1[2];
+            // Column 3 is the part of column 2 that comes from negative stock.
+            wa_ujem = wa_ujem + t1[3];
+            r_wa_ujem = r_wa_ujem + t1[3];
 
             // Remembers the current warehouse prefix so the subtotal in A02 can be labelled with
             // it.
@@ -140,7 +155,21 @@
             // the next group start at zero, while r_wa keeps running: after a 150.00 group, wa is
             // 0 and r_wa still 150.00.
             DruP("p02", mg, "",  wa);
+            DrukUjemne(mg, wa_ujem);
             wa = 0.00M;
+            wa_ujem = 0.00M;
+        }
+
+        /// <summary>
+        /// Prints, under a total, the part of it that comes from items with a negative net
+        /// quantity. Prints nothing when that part is zero.
+        /// </summary>
+        private void DrukUjemne(dynamic magazyn, dynamic wartosc)
+        {
+            if (wartosc != 0.00M)
+            {
+                DruP("p02", magazyn, "Ujemne", wartosc);
+            }
         }
 
         public void A99()
@@ -229,8 +258,8 @@
             Rtf("p01", "7X", Fonts.Arial10, Alignment.VCenter, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             Rtf("p01", "###### ### ### ##0.00", Fonts.Arial10, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
 
-            // p02 serves both the group subtotal in A02 and the grand total in A00, so a change
-            // here alters both.
+            // p02 serves the group subtotal in A02, the grand total in A00 and the "Ujemne" line
+            // under either of them, so a change here alters all three.
             Rtf("p02", "4X", Fonts.Arial10, Alignment.VCenter, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             Rtf("p02", "7X", Fonts.Arial10, Alignment.VCenter, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             Rtf("p02", "###### ### ### ##0.00", Fonts.Arial10, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
